A positional mark offers only one grip, at its centre, so it can be moved with grips but not resized. Changing the size of a circle, square or rhombus mark means typing a new value in the properties, even though the border itself is plain to see on screen. The mark should also offer grips on its border: the four quadrant points of a circle, the corners of a square and the vertices of a rhombus. Dragging one should grow or shrink the mark about its centre so that the border follows the cursor. Dragging it onto or past the centre should be ignored.

Today `GetGripPoints` adds a single `TelrarexGripData` with Id 0 at `MarkPosition`. `MoveGripPointsAt` has a switch that handles only that Id, by adding the offset to `MarkPosition`. The only way to change `MarkSize` is through whatever edits the property, which is probably the properties palette. The border is drawn from `ScaledMarkSize` in `ExplodeBorder`. That gives a circle of radius `ScaledMarkSize / 2`, a square of side `ScaledMarkSize`, and a rhombus `ScaledMarkSize` wide and `ScaledMarkSize * RHOMBUS_COEFFICIENT` tall. Each of these has obvious handles on its outline, but none is offered.

I want grips 1 to 4 on the border and Id 0 left as it is, so the centre grip keeps its number and meaning. For a circle, the grips go at the four quadrant points along the plane's Y and X axes. For a square, they go at the four corners. For a rhombus, they go at its four vertices. A form the switch does not know gets no size grips, just as `ExplodeBorder` draws nothing for it.

The border points are already computed inline in `ExplodeBorder`, separately for the square and the rhombus. If I compute them a second time for the grips, the two copies could drift apart, and a grip would no longer sit on the line it claims to drag. So I am pulling the point computation into one helper, `GetBorderPoints`. The grips and `ExplodeBorder` will both use it.

The helper returns the square's corners in ring order: top-left, top-right, bottom-right, bottom-left. Those are the existing `p1`, `p2`, `p4` and `p3`. `ExplodeBorder` assigns them back to those names, so the lines and the mask vertex order (p1, p2, p4, p3) do not move. For the rhombus it returns top, right, bottom, left, which match `p1` to `p4` directly.

The helper computes `half = ScaledMarkSize / 2.0` once instead of dividing each product by 2.0. That can differ from the old expressions only in the last bit of a double, which does not matter for drawing. The local axis variables `xAx` and `yAx` go away in those two cases because nothing else there uses them. The size comments move into the helper. The circle case in `ExplodeBorder` is untouched, since a `Circle` entity needs no vertices.

For resizing I considered giving each form its own formula in `MoveGripPointsAt`. A general rule is simpler. Take the dragged grip's original point, `gd.GripPoint`, and its distance from the centre. Dividing that distance by `ScaledMarkSize` gives a ratio that is fixed for that grip: 0.5 for circle quadrants and the rhombus side vertices, √2/2 (about 0.707) for square corners, and `RHOMBUS_COEFFICIENT / 2` (about 0.866) for the rhombus top and bottom. I project the new grip position onto the unit direction from the centre to the old grip and divide by that ratio. That gives the new scaled size, so the border passes through the projected cursor and one rule covers every form.

I use only the component along that direction so that a sideways drag does not resize the mark. Taking the plain distance would let a sideways drag on a circle quadrant grow it, which feels wrong.

`ScaledMarkSize` is derived from `MarkSize` somewhere else, probably multiplied by an annotation or drawing scale. I do not want to assume what that factor is. So I set `MarkSize = MarkSize * newScaledSize / scaledSize`, which is correct as long as `ScaledMarkSize` is proportional to `MarkSize`. That relation still has to be checked against `TextualMark`. If the scale ever became non-linear, the grip would land slightly off the cursor but would still resize in the right direction.

Several guards keep this safe. If the old grip coincides with the centre (a zero size), I do nothing, because the direction is undefined. I also do nothing if `ScaledMarkSize` or `MarkSize` is not positive, since the proportional update would then divide by zero or flip the sign. If the projected size comes out at or below `Tolerance.Global.EqualPoint`, meaning the cursor was dragged onto or past the centre, the size stays as it was. A mark never collapses to a point or turns inside out.

`MoveGripPointsAt` can receive several hot grips at once with one shared offset. If the centre and a size grip are both hot, as when the whole mark is dragged with all grips selected, the size must not change. So I capture the centre before the loop, let case 0 move `MarkPosition` as before, and only remember the last hot size grip. After the loop I resize once. The direction comes from the old grip and the old centre, and the new distance is measured from the current `MarkPosition`. When everything moves by the same offset, the new grip minus the new centre equals the old grip minus the old centre, so the size is unchanged. When only a size grip is hot, the centre has not moved, so measuring from the current position is exact. If two size grips are hot, the last one wins, which avoids applying a compounded size change.

Here is a circle example with `ScaledMarkSize` 10, `MarkSize` 10, the centre at the origin and world-aligned plane axes. Grip 2 sits at (5,0,0) with ratio 0.5. Dragging it by (3,4,0) puts the cursor at (8,4,0). The projection on (1,0,0) is 8, the new scaled size is 16, and `MarkSize` becomes 16, so the radius is 8. The vertical part of the drag is ignored. Under the present lines that grip does not exist, and the only change possible is a move of the whole mark.

A square example with the same size has grip 2 at (5,5,0), a distance of about 7.071 and a ratio of about 0.707. Dragging it by (1,1,0) gives a projection of about 8.485 and a new size of 12, with corners at ±6. Dragging the circle grip by (-6,0,0) gives a projection of -1, which is ignored.

`GetGripPoints` builds the size grips from the same helper, numbering them `i + 1`. The doc comment there claims that only one grip is offered and that `MoveGripPointsAt` handles no other Id. That is now false, so I am rewriting it to describe both kinds of grip. The comment about every grip needing to be a `TelrarexGripData` stays true. `Tolerance`, `Point3dCollection`, `CoordinateSystem3d`, `DotProduct` and `GetNormal` all come from the geometry namespace the file already imports, so no new using is needed.

Existing callers are unaffected. The jig and the command only construct the wrapper and read or advance `PositionalMarkName`, and neither touches grips. No stored property changes either: `MarkSize` is written through its existing setter, and `MarkForm` is still read the same way.

Tests should pin down a few things. There should be four size grips plus the centre for each of the three forms, and the grip points should match the drawn border: circle quadrants, square corners at ±half, and rhombus top at `half * RHOMBUS_COEFFICIENT`. The two worked drags above should give sizes of 16 and 12. A drag past the centre should leave `MarkSize` alone. Moving the centre and a size grip together by one offset should leave the size unchanged. Finally, `Explode` should give the same line endpoints for square and rhombus as it did before.

@@ -64,8 +64,9 @@
 
         #region Runtime entity members
         /// <summary>
-        /// Only one grip is offered, Id 0 at the mark centre, and MoveGripPointsAt handles no other
-        /// Id.
+        /// Grip Id 0 sits at the mark centre and moves the mark. Grips 1 to 4 sit on the border
+        /// (circle quadrant points, square corners or rhombus vertices) and change MarkSize. A form
+        /// without a border gets only the centre grip.
         /// </summary>
         public override void GetGripPoints(GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
         {
@@ -73,12 +74,26 @@
             gpMarkPosition.GripPoint = this.MarkPosition;
             gpMarkPosition.Id = 0;
             grips.Add(gpMarkPosition);
+
+            // Size grips are numbered from 1 in the order the border points are returned.
+            Point3dCollection sizePoints = GetBorderPoints();
+            for (int i = 0; i < sizePoints.Count; i++)
+            {
+                GripPoints.TelrarexGripData gpSize = new GripPoints.TelrarexGripData();
+                gpSize.GripPoint = sizePoints[i];
+                gpSize.Id = i + 1;
+                grips.Add(gpSize);
+            }
         }
         /// <summary>
         /// Изменяет позицию маркера.
         /// </summary>
         public override void MoveGripPointsAt(GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
         {
+            // The centre before the move and the last hot size grip are kept so that the size is
+            // worked out once, after the centre grip (if it is hot too) has been applied.
+            Point3d oldCenter = this.MarkPosition;
+            GripPoints.TelrarexGripData sizeGrip = null;
             // Every grip must be a TelrarexGripData, otherwise the foreach cast throws
             // InvalidCastException.
             foreach (GripPoints.TelrarexGripData gd in grips)
@@ -89,8 +104,46 @@
                     case 0: //Перемещение маркера
                         this.MarkPosition += offset;
                         break;
-                }
-            }
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4: //Изменение размера маркера
+                        sizeGrip = gd;
+                        break;
+                }
+            }
+            if (sizeGrip != null)
+            {
+                ResizeFromGrip(oldCenter, sizeGrip.GripPoint, sizeGrip.GripPoint + offset);
+            }
+        }
+
+        /// <summary>
+        /// Sets MarkSize so that the border passes through the dragged grip. Only the part of the
+        /// new position along the line from the centre to the original grip counts. A drag that
+        /// brings the grip onto or past the centre is ignored.
+        /// </summary>
+        private void ResizeFromGrip(Point3d oldCenter, Point3d oldGripPoint, Point3d newGripPoint)
+        {
+            Vector3d toOldGrip = oldGripPoint - oldCenter;
+            double oldDistance = toOldGrip.Length;
+            double scaledSize = ScaledMarkSize;
+            if (oldDistance <= Tolerance.Global.EqualPoint || scaledSize <= 0.0 || MarkSize <= 0.0)
+            {
+                return;
+            }
+            // Distance from the centre to the grip per unit of ScaledMarkSize: 0.5 for circle
+            // quadrants and rhombus side vertices, about 0.707 for square corners and about 0.866
+            // for the rhombus top and bottom vertices.
+            double ratio = oldDistance / scaledSize;
+            double newDistance = (newGripPoint - this.MarkPosition).DotProduct(toOldGrip.GetNormal());
+            double newScaledSize = newDistance / ratio;
+            if (newScaledSize <= Tolerance.Global.EqualPoint)
+            {
+                return;
+            }
+            // ScaledMarkSize is taken to scale linearly with MarkSize.
+            MarkSize = MarkSize * newScaledSize / scaledSize;
         }
 
         /// <summary>
@@ -236,14 +289,13 @@
                     {
                         Point3d p1, p2, p3, p4;
                         Line line;
-                        Vector3d yAx = BaseEntity.GetPlane().GetCoordinateSystem().Yaxis;
-                        Vector3d xAx = BaseEntity.GetPlane().GetCoordinateSystem().Xaxis;
-                        // The square's side equals ScaledMarkSize, so a size of 10 puts the
-                        // corners at ±5 along each axis.
-                        p1 = MarkPosition + yAx * ScaledMarkSize / 2.0 - xAx * ScaledMarkSize / 2.0;
-                        p2 = MarkPosition + yAx * ScaledMarkSize / 2.0 + xAx * ScaledMarkSize / 2.0;
-                        p3 = MarkPosition - yAx * ScaledMarkSize / 2.0 - xAx * ScaledMarkSize / 2.0;
-                        p4 = MarkPosition - yAx * ScaledMarkSize / 2.0 + xAx * ScaledMarkSize / 2.0;
+                        // Corners come back in ring order: top-left, top-right, bottom-right,
+                        // bottom-left, which are p1, p2, p4 and p3 here.
+                        Point3dCollection corners = GetBorderPoints();
+                        p1 = corners[0];
+                        p2 = corners[1];
+                        p4 = corners[2];
+                        p3 = corners[3];
                         line = new Line(p1, p2);
                         line.SetPropertiesFrom(BaseEntity);
                         entitySet.Add(line);
@@ -272,15 +324,12 @@
                     {
                         Point3d p1, p2, p3, p4;
                         Line line;
-                        Vector3d yAx = BaseEntity.GetPlane().GetCoordinateSystem().Yaxis;
-                        Vector3d xAx = BaseEntity.GetPlane().GetCoordinateSystem().Xaxis;
-                        // Width is ScaledMarkSize and height is ScaledMarkSize times
-                        // RHOMBUS_COEFFICIENT, so a size of 10 gives diagonals of 10 and about
-                        // 17.32.
-                        p1 = MarkPosition + yAx * ScaledMarkSize * RHOMBUS_COEFFICIENT / 2.0;
-                        p2 = MarkPosition + xAx * ScaledMarkSize / 2.0;
-                        p3 = MarkPosition - yAx * ScaledMarkSize * RHOMBUS_COEFFICIENT / 2.0;
-                        p4 = MarkPosition - xAx * ScaledMarkSize / 2.0;
+                        // Vertices come back as top, right, bottom, left.
+                        Point3dCollection corners = GetBorderPoints();
+                        p1 = corners[0];
+                        p2 = corners[1];
+                        p3 = corners[2];
+                        p4 = corners[3];
                         line = new Line(p1, p2);
                         line.SetPropertiesFrom(BaseEntity);
                         entitySet.Add(line);
@@ -304,6 +353,47 @@
                     }
             }
         }
+        /// <summary>
+        /// Returns the border points for MarkForm: the quadrant points of a circle (top, right,
+        /// bottom, left), the corners of a square in ring order (top-left, top-right, bottom-right,
+        /// bottom-left) or the vertices of a rhombus (top, right, bottom, left). Any other form
+        /// gets an empty collection.
+        /// </summary>
+        private Point3dCollection GetBorderPoints()
+        {
+            Point3dCollection points = new Point3dCollection();
+            CoordinateSystem3d cs = BaseEntity.GetPlane().GetCoordinateSystem();
+            Vector3d xAx = cs.Xaxis;
+            Vector3d yAx = cs.Yaxis;
+            double half = ScaledMarkSize / 2.0;
+            switch (MarkForm)
+            {
+                case PositionalMarkForm.Circle:
+                    points.Add(MarkPosition + yAx * half);
+                    points.Add(MarkPosition + xAx * half);
+                    points.Add(MarkPosition - yAx * half);
+                    points.Add(MarkPosition - xAx * half);
+                    break;
+                case PositionalMarkForm.Square:
+                    // The square's side equals ScaledMarkSize, so a size of 10 puts the
+                    // corners at ±5 along each axis.
+                    points.Add(MarkPosition + yAx * half - xAx * half);
+                    points.Add(MarkPosition + yAx * half + xAx * half);
+                    points.Add(MarkPosition - yAx * half + xAx * half);
+                    points.Add(MarkPosition - yAx * half - xAx * half);
+                    break;
+                case PositionalMarkForm.Rhombus:
+                    // Width is ScaledMarkSize and height is ScaledMarkSize times
+                    // RHOMBUS_COEFFICIENT, so a size of 10 gives diagonals of 10 and about
+                    // 17.32.
+                    points.Add(MarkPosition + yAx * half * RHOMBUS_COEFFICIENT);
+                    points.Add(MarkPosition + xAx * half);
+                    points.Add(MarkPosition - yAx * half * RHOMBUS_COEFFICIENT);
+                    points.Add(MarkPosition - xAx * half);
+                    break;
+            }
+            return points;
+        }
         #endregion
         private const double RHOMBUS_COEFFICIENT = 1.73205080756887729353;
         /// <summary>
